The conversion from lightness, a and b to X, Y and Z spells out the same inverse step twice, once for x and once for z, with the same threshold and constants repeated in both. A correction to one copy can easily miss the other and skew one axis. State that rule only once, with every x, y and z result staying exactly as it is today.

Once fy and y are known, the method derives x and z through two blocks that have the same shape. Each puts an intermediate value in f, compares it with 0.2069f, and then either takes the linear segment, white times (f - 0.13793f) over 7.787f, or multiplies the white value by f three times. Only two things really differ: how f is formed, a / 500f + fy for x and fy - b / 200f for z, and which white component scales the result. The local f is also reused for both axes, so a reader has to check that the second block works from the reassigned value. The three constants appear twice, and nothing forces the copies to agree.

I want the piecewise rule in one private static method that takes f and the white component and returns the scaled value. The caller keeps what is specific to each axis, so the a and b offsets stay visible side by side. The method can be static because it needs no state beyond its two arguments, and it sits beside RoundAwayFromZero, which is already a small static helper taking a float. I considered passing a or b and the divisor as well, but the signs differ between the axes, and hiding that in parameters would make the code harder to read, not easier.

I leave y alone. Its cubic line, whiteY times fy three times, looks similar, but y is assigned together with fy and not from a finished f. Sending it through the shared rule would put it under the 0.2069f test, which that assignment does not apply, and results near the boundary could then shift. That is a change of behaviour, not a removal of duplication.

The arithmetic has to keep its order, since float multiplication is sensitive to grouping: white comes first, then the factors from left to right, with the division last in the linear case. The comparison stays strictly less than, so an f of exactly 0.2069f still goes to the cubic. As an example, take fy as 0.3, a as 50 and b as 20. For x, f is about 0.4, so the present lines give roughly 0.064 times whiteX. For z, f is about 0.2, which falls under the threshold and gives roughly 0.00797 times whiteZ. The new lines pass those same two f values with the same white components and arrive at the same numbers. With fy at 1 and both a and b at 0, x is whiteX and z is whiteZ, before and after.

A test should pin x and z on both sides of the threshold, using three different white components and unequal, nonzero a and b. That way a swapped white value or a flipped sign on b shows up at once; neutral inputs alone would miss the sign. The public signature and its out parameters stay as they are, so callers have nothing to adjust.

@@ -81,25 +81,8 @@
 			fy = (scaledLightness + 16f) / 116f;
 			y = this.whiteY * fy * fy * fy;
 		}
-		float f = a / 500f + fy;
-		// Below 0.2069 the linear segment is used instead of cubing f.
-		if (f < 0.2069f)
-		{
-			x = this.whiteX * (f - 0.13793f) / 7.787f;
-		}
-		else
-		{
-			x = this.whiteX * f * f * f;
-		}
-		f = fy - b / 200f;
-		if (f < 0.2069f)
-		{
-			z = this.whiteZ * (f - 0.13793f) / 7.787f;
-		}
-		else
-		{
-			z = this.whiteZ * f * f * f;
-		}
+		x = sprᤢ.ScaleToWhite(a / 500f + fy, this.whiteX);
+		z = sprᤢ.ScaleToWhite(fy - b / 200f, this.whiteZ);
 	}
 
 	public void ᜀ(float x, float y, float z, out int red, out int green, out int blue)
@@ -131,6 +114,19 @@
 	}
 
 	/// <summary>
+	/// Turns the intermediate value f into X or Z, scaled by the matching white point component.
+	/// </summary>
+	private static float ScaleToWhite(float f, float white)
+	{
+		// Below 0.2069 the linear segment is used instead of cubing f.
+		if (f < 0.2069f)
+		{
+			return white * (f - 0.13793f) / 7.787f;
+		}
+		return white * f * f * f;
+	}
+
+	/// <summary>
 	/// Adds or subtracts 0.5 before the cast truncates toward zero, so 2.5 gives 3 and -2.5 gives
 	/// -3.
 	/// </summary>
